Callers can only tell that a deployment manifest has changed by comparing its revision number. They cannot look up one asset's entry, and they cannot tell which files actually differ from a cached manifest. As a result, an update has to treat every asset as a candidate. The manifest should be able to return a single asset by file name and list the assets that are new or have a different hash compared with an earlier manifest.

Today the manifest exposes its parsed assets in two ways. `Contains` answers whether a file name is present. `GetAssetList` returns a fresh list holding every `ManifestAsset`. Neither gives the hash of one named file. The deployment code decides whether a remote manifest is newer by comparing `version` values, and it spools downloads from the full `GetAssetList()`. A new revision therefore says nothing about which files changed, even though each entry carries a `fileHash` that could answer that. The knowledge needed to diff two manifests sits in the private `assetList` dictionary, so the diff belongs in this class.

I want two public methods. The first returns the `ManifestAsset` for a file name, or null when the name is absent. The second takes a previous manifest and returns the assets of this one that either do not exist in the previous one or have a different `fileHash`. The diff uses the single-asset lookup on the other manifest, so both methods go through the lazily built `assetList` property and still trigger `BuildDictionary` the way the existing accessors do. I return null from the lookup rather than throwing. That matches how `Contains` reports false when the JSON never parsed, and `assetList` can be null in exactly that case. `TryGetValue` would throw on a null key, so the lookup also returns null for a null file name. `Contains` keeps its present behaviour.

For the diff I iterate over `GetAssetList()` rather than `assetList.Values` directly. That already handles an unparsed manifest by giving an empty list, and it keeps the result's order the same as `GetAssetList`. If the previous manifest is null, or its JSON never parsed, every lookup into it yields null, so every asset of this manifest counts as changed. That is the safe answer for a first download. Assets that exist only in the previous manifest do not appear. The result describes what must be fetched, not what must be deleted, and the comment on the method says so in terms of "new or different hash".

As an example, take a current manifest listing a.png with hash "ab12" and b.png with hash "cd34", and a previous manifest listing a.png "ab12" and b.png "ff00". Today the only signal is that the revisions differ, so the caller would queue both files. The new diff returns only b.png. Called with a null previous manifest, it returns both a.png and b.png. `GetAsset("a.png")` on the current manifest returns the entry with hash "ab12", and `GetAsset("c.png")` returns null.

Nothing existing changes. `GetAssetList`, `Contains`, `version` and `GetFileURL` behave as before, so the deployment code keeps compiling and getting the same results. A test should cover these cases: a hash change, an added file, a file removed from the new manifest (not reported), a null previous manifest, a previous manifest whose JSON fails to parse (everything reported), and a lookup of a missing or null name returning null.

@@ -135,6 +135,17 @@
             return assetList?.ContainsKey( fileName ) == true;
         }
 
+        public ManifestAsset GetAsset( string fileName )
+        {
+            // Returns null when the file is not listed, the name is null or the JSON never parsed.
+            ManifestAsset asset = null;
+            if( assetList != null && fileName != null )
+            {
+                assetList.TryGetValue( fileName, out asset );
+            }
+            return asset;
+        }
+
         public List<ManifestAsset> GetAssetList()
         {
             if ( assetList != null )
@@ -146,6 +157,24 @@
             return new List<ManifestAsset> ();
         }
 
+        public List<ManifestAsset> GetChangedAssets( Manifest previous )
+        {
+            // Assets that are new or whose hash differs from the previous manifest, in the order
+            // GetAssetList gives them. With no previous manifest, or one whose JSON never parsed,
+            // every asset counts as changed. Files only listed in the previous manifest are not
+            // reported.
+            List<ManifestAsset> changed = new List<ManifestAsset>();
+            foreach( ManifestAsset asset in GetAssetList() )
+            {
+                ManifestAsset old = previous != null ? previous.GetAsset( asset.fileName ) : null;
+                if( old == null || old.fileHash != asset.fileHash )
+                {
+                    changed.Add( asset );
+                }
+            }
+            return changed;
+        }
+
         public string GetFileURL( ManifestAsset asset )
         {
             // Plain concatenation: base_url "files/" and hash "ab12" give "files/ab12", so any
